Every entry dialog creates a new EntryContent, and each construction does avoidable work. It parses the two default colour hex strings again and scans the application's merged dictionaries twice for the dark label key. Construction should skip this repeated work and keep the same styles, colours and exceptions.

The dialog helper returns a fresh EntryContent for every entry dialog, so the constructor and the field initialisers run each time one opens. Two things in that path repeat work whose result never changes. First, ErrorColor and PlaceholderColor are initialised with Color.FromHex, so every instance parses "#FFC81C5D" and "#FFAAAAAA" from text again. Second, the constructor checks the label key with Any over MobileControls.Application.Resources.MergedDictionaries. When that succeeds it runs First with the same predicate, which walks the same leading dictionaries again to reach the one it just found. It also fetches the dictionary collection through the full property chain for every lookup.

Color is an immutable struct, so two private static readonly fields can hold the parsed defaults. The property initialisers then copy those values, and each instance still gets its own settable colour. For the label I replace the Any and First pair with one FirstOrDefault over a local copy of the dictionary collection, and I read the style straight from the dictionary it returns. I considered gathering all three keys in a single loop. That would run three ContainsKey checks per dictionary, and an app without the label key would pay three times more than today, so I leave that approach aside. The two entry style lookups stay on First, so an app that has the label key but lacks an entry style key still gets the same InvalidOperationException at the same point, after LabelStyle is set.

The behaviour has to stay identical. FirstOrDefault uses the same predicate in the same order, so it returns exactly the dictionary that First returned before. When no dictionary holds the key, it returns null and all three styles stay null, as they do now. A null MergedDictionaries still throws ArgumentNullException from the LINQ call, and a null Resources still throws at the same access. The constructor comment about First throwing stays true. A test should pin down that a fresh instance still has ErrorColor equal to Color.FromHex("#FFC81C5D") and PlaceholderColor equal to Color.FromHex("#FFAAAAAA"), and that changing one instance's colour leaves a second instance's default unchanged.

As an example, take five merged dictionaries with the label key in the third. Today that costs three ContainsKey calls for Any and three more for First. With the change it costs three. The colour hex strings are parsed once per instance today, and with the change they are parsed once per type.

@@ -48,8 +48,11 @@
         public IList<Effect> Effects { get; set; } = new List<Effect>();
         public Style InsideStyle { get; set; }
         public Style OutsideStyle { get; set; }
-        public Color ErrorColor { get; set; } = Color.FromHex("#FFC81C5D");
-        public Color PlaceholderColor { get; set; } = Color.FromHex("#FFAAAAAA");
+        private static readonly Color DefaultErrorColor = Color.FromHex("#FFC81C5D");
+        private static readonly Color DefaultPlaceholderColor = Color.FromHex("#FFAAAAAA");
+
+        public Color ErrorColor { get; set; } = DefaultErrorColor;
+        public Color PlaceholderColor { get; set; } = DefaultPlaceholderColor;
 
         public Validator Errors { get; }
 
@@ -74,11 +77,18 @@
             // Without an application or the dark label key, the three styles stay null. An app
             // whose merged dictionaries hold the label key must also hold both entry style keys,
             // because First throws when no dictionary has the key.
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobilecontrolsDarkColorLabel")))
+            if (MobileControls.Application != null)
             {
-                LabelStyle = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobilecontrolsDarkColorLabel"))["mobilecontrolsDarkColorLabel"];
-                InsideStyle = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsRoundedEntry"))["mobileControlsRoundedEntry"];
-                OutsideStyle = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobileControlsSfRoundedEntry"))["mobileControlsSfRoundedEntry"];
+                // One scan finds the dictionary that holds the label key; it is then read directly
+                // instead of being searched for a second time.
+                var dictionaries = MobileControls.Application.Resources.MergedDictionaries;
+                var labelSource = dictionaries.FirstOrDefault(x => x.ContainsKey("mobilecontrolsDarkColorLabel"));
+                if (labelSource != null)
+                {
+                    LabelStyle = (Style)labelSource["mobilecontrolsDarkColorLabel"];
+                    InsideStyle = (Style)dictionaries.First(x => x.ContainsKey("mobileControlsRoundedEntry"))["mobileControlsRoundedEntry"];
+                    OutsideStyle = (Style)dictionaries.First(x => x.ContainsKey("mobileControlsSfRoundedEntry"))["mobileControlsSfRoundedEntry"];
+                }
             }
         }
 
